The heightfield can say how high the ground is at any XZ point, but not which way it faces. Anything in the sim that needs the ground's tilt, such as deciding whether a slope is too steep to walk, aligning an actor to the ground or sliding along it, has to estimate it by sampling heights nearby. Those samples can land on different triangles and give an answer that matches no real face of the terrain. The heightfield should also report the exact upward surface normal at a point, taken from the same triangle the height comes from.

The heightfield splits each cell into two triangles. The split follows the diagonal that ChooseDiagonals picks, and HeightAt answers a query by clamping the point into the grid, finding its cell and fractional position (u, v), and evaluating the plane of whichever triangle the point falls in. VerdantVale builds its ground from this through GroundY. That gives height only. The slope of the triangle is already sitting in the coefficients of those plane formulas, but nothing returns it.

Without a normal, a caller has to difference HeightAt at nearby points. Near a diagonal or a cell edge, those samples fall on two different planes. The estimate then blends two faces and matches neither. It also changes with the sampling step, and it costs several height lookups. The triangles are exact planes, so the exact answer is cheap. Find the same triangle HeightAt would pick, take its height change per cell step along x and z, and build the normal from that.

I will add a public NormalAt(x, z) that returns a unit Vector3. To make sure it lands on exactly the same triangle as HeightAt, the clamping and cell lookup move into a private Locate helper. HeightAt and NormalAt both call it. The long clamping comment about the 1e-4 margin and the 4096-cell rounding moves with the code it describes. HeightAt keeps its formulas untouched, so its results do not change. I considered folding the normal into HeightAt as an out parameter, but GroundY and other callers only want the height, and changing that signature would break them. I also considered a shared helper that returns both slopes and the height, but that would mean rewriting HeightAt's formulas. A separate method that reuses only the lookup is the smaller risk.

For each triangle, the slopes per cell step are the u and v coefficients of the matching HeightAt expression. On the B,C split, the lower triangle has su = hB − hA and sv = hC − hA. The upper triangle is written as hD + (hC − hD)(1 − u) + (hB − hD)(1 − v). Differentiating gives su = hD − hC and sv = hD − hB. On the A,D split, the u >= v triangle has su = hB − hA and sv = hD − hB. The other triangle has su = hD − hC and sv = hC − hA. The surface is y = h(x / CellSize, z / CellSize), so its normal is (−su / CellSize, 1, −sv / CellSize), normalised. The y component is always positive, so the normal always points up and never degenerates, even on flat ground, where it is exactly (0, 1, 0).

NormalAt uses the same comparisons as HeightAt, u + v <= 1 and u >= v. A point exactly on a diagonal therefore gets the normal of the triangle whose height it reports. That matters because the normal is piecewise constant and jumps at every triangle edge. A different tie rule would pair a height from one face with a normal from the other.

I also checked the winding in CellTriangles. For each of the four triangles, (b − a) × (c − a) works out to CellSize times (−su, CellSize, −sv), which points upward and is parallel to what NormalAt returns. A renderer that builds face normals from CellTriangles will agree with the sim. I will add that to the CellTriangles summary, because anyone comparing the two will want to know it. The class summary also gets a line saying NormalAt uses the same triangles as HeightAt.

Past the grid edge, the behaviour needs stating. Locate clamps, so HeightAt returns the edge height there and is flat outward. NormalAt, using the same clamp, reports the tilt of the edge triangle rather than a flat (0, 1, 0). I will document this rather than special-case it. It keeps the two methods on one lookup, and the rim of a zone like VerdantVale is probably not walked past anyway. A caller that cares can check the bounds itself.

Here is a worked case. Take CellSize 1 and a cell with A = 0, B = 2, C = 0, D = 2. Then dAD = 2 and dBC = 2, a tie, so the cell splits on A,D. At (0.7, 0.2), u >= v, and HeightAt gives 0 + 2·0.7 + 0·0.2 = 1.4 both before and after the change. Today there is no normal at all. With the new method, su = 2 and sv = hD − hB = 0, so the normal is (−2, 1, 0) normalised, about (−0.894, 0.447, 0). If the same heights sit on a grid with CellSize 2, the slope per world unit halves. The normal becomes (−1, 1, 0)/√2, and HeightAt at world (1.4, 0.4) still gives 1.4.

For the B,C upper triangle, take heights A = 0, B = 1, C = 1, D = 3. Then dAD = 3 and dBC = 0, so the B,C diagonal is chosen. At u = 0.8, v = 0.6, u + v > 1, so su = hD − hC = 2 and sv = hD − hB = 2. With CellSize 1 the normal is (−2, 1, −2)/3. A quick check against HeightAt: there the height is 3 + (1 − 3)·0.2 + (1 − 3)·0.4 = 1.8, and moving u by 0.1 changes it by 0.2, which matches su = 2.

Tests should cover four things. Flat ground must give exactly (0, 1, 0). Each of the four triangle cases must give the normal of the face HeightAt interpolates, which can be checked by comparing with the cross product of the CellTriangles vertices. Points exactly on a diagonal must follow HeightAt's tie rule. Points outside the grid must return the clamped edge triangle's normal. Existing HeightAt expectations should pass unchanged, because only the lookup moved.

@@ -9,7 +9,8 @@
 ///
 /// Each cell (x,z) has corners A=(x,z), B=(x+1,z), C=(x,z+1), D=(x+1,z+1) and is
 /// split on the smoother diagonal (see ChooseDiagonals). HeightAt interpolates on
-/// the same triangles CellTriangles produces.
+/// the same triangles CellTriangles produces, and NormalAt returns the upward unit
+/// normal of that same triangle.
 /// </summary>
 public sealed class Heightfield
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>Cell triangles: A=(ix,iz) B=(ix+1,iz) C=(ix,iz+1) D=(+1,+1); on B,C diagonal
-    /// ⇒ {A,C,B},{B,C,D}; else {A,D,B},{A,C,D}.</summary>
+    /// ⇒ {A,C,B},{B,C,D}; else {A,D,B},{A,C,D}. Every triangle is wound so that (b-a)×(c-a)
+    /// points up, parallel to NormalAt for points inside it.</summary>
     public void CellTriangles(int x, int z, out Vector3 a0, out Vector3 b0, out Vector3 c0,
         out Vector3 a1, out Vector3 b1, out Vector3 c1)
     {
@@ -64,18 +66,25 @@
         { a0 = A; b0 = D; c0 = B; a1 = A; b1 = C; c1 = D; }
     }
 
-    /// <summary>Walkable surface height at world XZ, interpolated on the triangle
-    /// of the cell that contains the point (same corner order + diagonal as
-    /// CellTriangles).</summary>
-    public float HeightAt(float x, float z)
+    /// <summary>Finds the cell containing world XZ and the point's fractional position (u,v)
+    /// inside it. Shared by HeightAt and NormalAt so both land on the same triangle.</summary>
+    private void Locate(float x, float z, out int ix, out int iz, out float u, out float v)
     {
         // Clamping keeps ix,iz in 0..Cells-1 so ix+1 and iz+1 stay inside Heights; a point past
         // the edge takes the edge height. With Cells=4, x far beyond gives fx=3.9999, cell 3. From
         // 4096 cells on, Cells - 1e-4f rounds to Cells, so the cell index is clamped as well.
         var fx = Math.Clamp(x / CellSize, 0f, Cells - 1e-4f);
         var fz = Math.Clamp(z / CellSize, 0f, Cells - 1e-4f);
-        int ix = Math.Min((int)fx, Cells - 1), iz = Math.Min((int)fz, Cells - 1);
-        float u = fx - ix, v = fz - iz;
+        ix = Math.Min((int)fx, Cells - 1); iz = Math.Min((int)fz, Cells - 1);
+        u = fx - ix; v = fz - iz;
+    }
+
+    /// <summary>Walkable surface height at world XZ, interpolated on the triangle
+    /// of the cell that contains the point (same corner order + diagonal as
+    /// CellTriangles).</summary>
+    public float HeightAt(float x, float z)
+    {
+        Locate(x, z, out var ix, out var iz, out var u, out var v);
 
         float hA = this[ix, iz];
         float hB = this[ix + 1, iz];
@@ -96,4 +105,32 @@
         // Triangle {A,C,D}, running A to C along z and then C to D along x.
         return hA + (hC - hA) * v + (hD - hC) * u;
     }
+
+    /// <summary>Upward unit normal of the walkable surface at world XZ: the normal of the
+    /// triangle HeightAt interpolates on (same cell, diagonal and tie rules), so it is constant
+    /// across a triangle and changes at triangle edges. Points past the grid edge clamp like
+    /// HeightAt and report the edge triangle's normal.</summary>
+    public Vector3 NormalAt(float x, float z)
+    {
+        Locate(x, z, out var ix, out var iz, out var u, out var v);
+
+        float hA = this[ix, iz];
+        float hB = this[ix + 1, iz];
+        float hC = this[ix, iz + 1];
+        float hD = this[ix + 1, iz + 1];
+
+        // Height change per cell step along x (su) and z (sv) on the chosen triangle: the u and v
+        // coefficients of the matching HeightAt formula.
+        float su, sv;
+        if (_diagB[iz * Cells + ix])
+        {
+            if (u + v <= 1f) { su = hB - hA; sv = hC - hA; }
+            else { su = hD - hC; sv = hD - hB; }
+        }
+        else if (u >= v) { su = hB - hA; sv = hD - hB; }
+        else { su = hD - hC; sv = hC - hA; }
+
+        // The plane y = h(x/CellSize, z/CellSize) has normal (-dy/dx, 1, -dy/dz).
+        return Vector3.Normalize(new Vector3(-su / CellSize, 1f, -sv / CellSize));
+    }
 }
